The read-setting slider sizes its two Borders only when the template is applied and when Value changes. Anything else that moves the value's position leaves them stale: the control being resized, its first layout (the template is usually applied before any rendered width exists), or a new Minimum or Maximum. A stretched slider can show Borders that ignore its real width until the user clicks. Both Borders should always match the current value, range and rendered width, using the same trimming rule as today.

Right now the Border widths are computed in two places. OnApplyTemplate sizes both Borders from Value once. OnValueChanged repeats the same two formulas whenever Value moves by more than 0.001. Both use GetControlMax, which returns ActualWidth when it is non-zero and otherwise falls back to the declared Width. Nothing else ever touches the Borders.

The trouble is that the pixel widths depend on three inputs: the value, the Minimum to Maximum span, and the control's rendered width. Only the first one triggers a resize.

The rendered-width case is the worst. OnApplyTemplate normally runs during the first measure, before arrange has produced an ActualWidth. GetControlMax then falls back to Width, and for a slider that is stretched rather than given a fixed Width, that is NaN. Both Borders get NaN, which WPF treats as Auto. Once layout settles at, say, 300 pixels, nothing recomputes them.

Take Minimum 0, Maximum 10 and Value 5 with no declared Width. The Borders stay Auto until the user clicks. With the new handling, the first size change gives 150 for the left part, trimmed to 145, and 300 minus 150 for the right part, also trimmed to 145. Resizing the same control from 300 to 200 pixels leaves 145 and 145 today. It should give 95 and 95.

Range changes go stale in the same way. At 200 pixels, Minimum 0 and Value 5, moving Maximum from 10 to 20 leaves the left Border at 95 today. The value did not move, so OnValueChanged never fires. The correct widths are 50 − 5 = 45 on the left and 150 − 5 = 145 on the right.

RangeBase coerces Value when the range changes, so OnValueChanged sometimes fires anyway. That only happens when Value falls outside the new range, not in the common case.

To fix this I first pull the sizing into one private method that takes the value to draw and sizes whichever Borders exist. The trimming rule keeps its current shape in a small static helper: subtract DefHafWidth only when the part is wider than it. The right part is computed as the control width minus the untrimmed left part. That is algebraically and numerically the same expression the current code writes out twice, so every width the current code produces for a value change comes out identical.

The guard that skips a range of 0.001 or less moves into that method with its comment. OnValueChanged keeps its own 0.001 skip for tiny value moves and then just calls the method with newValue.

Then I feed the other inputs into the same method. RangeBase exposes OnMinimumChanged and OnMaximumChanged as protected virtuals, so I override both, call base, and resize from the current Value. For width I override OnRenderSizeChanged and resize only when sizeInfo reports a width change. Height changes do not affect these Borders.

I prefer OnRenderSizeChanged to a SizeChanged subscription in a constructor. It needs no handler to manage, and it fits how the class already works by overriding virtuals rather than subscribing to its own events. OnRenderSizeChanged also fires after the first arrange, so it covers the first-layout case above without any separate Loaded handling. A Loaded handler would not help with resizes anyway.

OnApplyTemplate keeps finding the three named parts and hooking the press handlers on each Border as today. The two inline width blocks are replaced by one call to the shared method with Value. One visible difference follows: OnApplyTemplate used to divide by Maximum − Minimum with no guard. For a collapsed range, Value is coerced to Minimum, so the old code computed 0 × width / 0 = NaN and assigned it. Now the zero-range guard applies there too, and the Borders keep whatever width the template gave them, which for an unset Width is probably the same NaN. I consider that acceptable and more consistent with what OnValueChanged already does.

Ordering during construction is harmless. Minimum or Maximum set in XAML before the template exists reach the overrides while both Border fields are still null, so the method sizes nothing. When OnApplyTemplate later runs, it sizes both Borders from the final range.

When Maximum changes and Value is coerced, OnValueChanged and OnMaximumChanged may both resize. The second call sees the final Value, Minimum and Maximum, so the end result is correct whichever runs first.

Setting child widths from inside OnRenderSizeChanged triggers another layout pass. I considered whether that could loop when the slider's own width depends on its content. The two Borders together never exceed the control width, and each is trimmed by DefHafWidth when wide enough. So any auto-sized slider can only settle or shrink, not grow without bound.

The click path is unchanged. RepeatButtonMouseLeftButtonDown still maps the press onto the range and goes through SyncValueAndPosition, which sets Value, which reaches OnValueChanged and now the shared method. The class header comment states that the Borders are only resized after value changes, so it needs updating to describe the new triggers.

A test should pin down several things. First, a value change produces exactly the widths it does today, for example 45 and 145 at 200 pixels, range 0 to 10, Value 2.5. Second, a width change alone resizes both Borders. Third, changing Maximum with Value unchanged and in range resizes them. Fourth, a part of 5 pixels or less stays untrimmed. Fifth, a zero-width range leaves the Borders untouched rather than throwing or assigning an infinite width.

@@ -1,8 +1,9 @@
 /*
  * A Slider whose template supplies two Borders drawn either side of the current value, sized in
  * code, and a Grid used as the coordinate space for clicks. OnApplyTemplate finds the named parts,
- * sizes both Borders from the current Value and hooks their left-button presses, and
- * OnValueChanged resizes them after each later change. A press on either Border maps the click's X
+ * sizes both Borders from the current Value and hooks their left-button presses. The Borders are
+ * resized again whenever Value, Minimum, Maximum or the rendered width changes, so they keep
+ * matching the control after layout and resizing. A press on either Border maps the click's X
  * position within the Grid onto the Minimum to Maximum range and sets Value, which in turn
  * triggers the resize. OnDestory detaches the press handlers and has to be called by the owner to
  * release them.
@@ -29,33 +30,32 @@
             {
                 return;
             }
-            // A range of 0.001 or less is skipped so the width formulas below never divide by zero
-            // or a near-zero span.
-            if (Math.Abs(Maximum - Minimum) <= 0.001)
-            {
-                return;
-            }
-            if (null != _lefBorder)
-            {
-                // The left Border spans Minimum to the value. With Minimum 0, Maximum 10, a
-                // 200-pixel control and Value 2.5, partWidth is 50, trimmed by DefHafWidth to 45,
-                // while the right Border gets 150 trimmed to 145. A width of 5 or less is kept
-                // untrimmed.
-                double partWidth = (newValue - Minimum) * GetControlMax() / (Maximum - Minimum);
-                if (partWidth > DefHafWidth)
-                {
-                    partWidth -= DefHafWidth;
-                }
-                _lefBorder.Width = partWidth;
-            }
-            if (null != _rigBorder)
-            {
-                double partWidth = GetControlMax() - (newValue - Minimum) * GetControlMax() / (Maximum - Minimum);
-                if (partWidth > DefHafWidth)
-                {
-                    partWidth -= DefHafWidth;
-                }
-                _rigBorder.Width = partWidth;
+            UpdateBorderWidths(newValue);
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            // A new Minimum moves the point the value sits at even when Value itself is unchanged.
+            UpdateBorderWidths(Value);
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            // A new Maximum moves the point the value sits at even when Value itself is unchanged.
+            UpdateBorderWidths(Value);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The Borders are sized in pixels, so a new rendered width has to be passed on to them.
+            // This also covers the first layout pass, when OnApplyTemplate has usually run before
+            // any ActualWidth existed.
+            if (sizeInfo.WidthChanged)
+            {
+                UpdateBorderWidths(Value);
             }
         }
 
@@ -79,24 +79,13 @@
             _myGrid = GetTemplateChild("ReadSettingGrid") as Grid;
             _lefBorder = GetTemplateChild("LefBorder") as Border;
             _rigBorder = GetTemplateChild("RigBorder") as Border;
+            UpdateBorderWidths(Value);
             if (null != _rigBorder)
             {
-                double partWidth = GetControlMax() - (Value - Minimum) * GetControlMax() / (Maximum - Minimum);
-                if (partWidth > DefHafWidth)
-                {
-                    partWidth -= DefHafWidth;
-                }
-                _rigBorder.Width = partWidth;
                 _rigBorder.MouseLeftButtonDown += new MouseButtonEventHandler(RepeatButtonMouseLeftButtonDown);
             }
             if (null != _lefBorder)
             {
-                double partWidth = (Value - Minimum) * GetControlMax() / (Maximum - Minimum);
-                if (partWidth > DefHafWidth)
-                {
-                    partWidth -= DefHafWidth;
-                }
-                _lefBorder.Width = partWidth;
                 _lefBorder.MouseLeftButtonDown += new MouseButtonEventHandler(RepeatButtonMouseLeftButtonDown);
             }
         }
@@ -151,6 +140,43 @@
             return Width;
         }
 
+        /// <summary>
+        /// Sizes both Borders for the given value. The left Border spans Minimum to the value and
+        /// the right Border the rest of the control, each trimmed by DefHafWidth once wider than it.
+        /// </summary>
+        private void UpdateBorderWidths(double value)
+        {
+            // A range of 0.001 or less is skipped so the width formulas below never divide by zero
+            // or a near-zero span.
+            if (Math.Abs(Maximum - Minimum) <= 0.001)
+            {
+                return;
+            }
+            double controlMax = GetControlMax();
+            // With Minimum 0, Maximum 10, a 200-pixel control and Value 2.5, the left part is 50,
+            // trimmed by DefHafWidth to 45, while the right part is 150 trimmed to 145. A width of
+            // 5 or less is kept untrimmed.
+            double leftWidth = (value - Minimum) * controlMax / (Maximum - Minimum);
+            double rightWidth = controlMax - leftWidth;
+            if (null != _lefBorder)
+            {
+                _lefBorder.Width = TrimPartWidth(leftWidth);
+            }
+            if (null != _rigBorder)
+            {
+                _rigBorder.Width = TrimPartWidth(rightWidth);
+            }
+        }
+
+        private static double TrimPartWidth(double partWidth)
+        {
+            if (partWidth > DefHafWidth)
+            {
+                partWidth -= DefHafWidth;
+            }
+            return partWidth;
+        }
+
         public class ControlHelper
         {
             public static double CheckBound(double value, double max)
